The N1258A/N1259A-300 module selector pane does not follow its own size. The caption strip and the base panel sit at fixed positions and sizes. If the hosting configuration view makes the pane bigger, the selector grid and the set/control strip stay at their design size and leave an empty margin. If the host makes it smaller, the content is clipped. The caption and panel should stretch with the pane and keep the current 8-pixel margins. The pane should also not shrink below the size its content was laid out for.

InitializeComponent places the two outer pieces of the pane with absolute coordinates. label_Caption is at (8,8) with size 660×22. basepanel is at (8,30) with size 660×384. The pane itself is 676×414 with Padding 8,8,8,0. Neither the caption nor the base panel sets an Anchor or a Dock, so WinForms uses its default anchoring of Top|Left. When the pane is resized, both children keep their width and height. Everything inside basepanel is docked: agN1258ASelectorUI fills and agN1258ASelectorSetControlUI sits at the bottom. That inner layout can only react if basepanel itself changes size, and today it never does.

The numbers show that stretching was intended. 676 minus the left and right padding of 8 gives exactly the 660 width of both children. The base panel starts at y=30 and is 384 tall, so it ends at 414, which is the pane's height and matches the zero bottom padding. The Padding property has no effect on children placed by Location, though. So the margins hold only at the design size and break as soon as the host changes the pane's size.

There are two ways to fix this. One is to switch the caption to Dock Top and the base panel to Dock Fill, so the existing Padding does the work. Docking depends on the z-order of the controls in the pane's Controls collection, and the caption and base panel are probably added to that collection by the base class, not here. Relying on an order I do not set in this method is fragile. The other way is to anchor both controls while keeping their current Location and Size. I choose anchoring. It gives the same geometry at the design size and needs nothing from the base class except that the two controls are already parented, which they must be for the current layout to work at all.

The caption gets Top|Left|Right. Its height should stay 22, but its right edge should follow the pane. The base panel gets Top|Bottom|Left|Right, so it grows in both directions. Anchors record the distance to each edge when the layout resumes. At that point the right distance is 676−8−660 = 8 for both controls, and the bottom distance for the base panel is 414−414 = 0. These match the intended padding.

Growing is only half of the problem. With the base panel anchored on all four sides, shrinking the pane would also shrink the base panel. The bottom-docked set-control strip keeps its 70 pixels and takes them first, so the selector grid is squeezed until it disappears. To prevent this, I give the pane a MinimumSize equal to its design size of 676×414. The host can enlarge the pane, but cannot squeeze it below the layout the inner controls were built for. Before, shrinking simply clipped the fixed-size content, so this limit costs nothing that used to work.

Here is an example. Suppose the host sizes the pane to 900×600. Today the caption stays 660 wide, the base panel stays 660×384 at (8,30), and a band roughly 224 wide and 186 tall is left empty. After the fix the caption is 884 wide, since 900−16 = 884. The base panel is 884×570, since 600−30 = 570. Inside it, the set-control strip stays 70 tall at the bottom and the selector grid takes all the remaining space. If the host asks for 500×300, the pane instead stays at 676×414, and its contents look exactly as they do at design time.

Nothing else has to change. The constructor still only calls InitializeComponent. The coordinator still creates the pane with new AgN1258ASelectorPane() and disposes it the same way. The explicit IAgN1258ASelectorPane members for Enabled and VisibleChanged are not touched. The SuspendLayout/ResumeLayout(false) pairs stay as they are. Anchor distances are taken against the current bounds when layout resumes, and those bounds are the design values set just before.

A test should put the pane in a form, set its size to 900×600, and check that basepanel.Bounds equals (8,30,884,570) and that the caption's width is 884. It should then set the size to 500×300 and check that the pane reports 676×414. A third check at the default size should confirm that the caption and base panel keep their current bounds exactly.

@@ -31,6 +31,7 @@
             this.label_Caption.Font = new System.Drawing.Font("Tahoma", 10F, System.Drawing.FontStyle.Bold);
 		    this.label_Caption.Location=new Point(8,8);
             this.label_Caption.Size = new System.Drawing.Size(660, 22);
+            this.label_Caption.Anchor=System.Windows.Forms.AnchorStyles.Top|System.Windows.Forms.AnchorStyles.Left|System.Windows.Forms.AnchorStyles.Right;
 			this.label_Caption.Text="N1258A/N1259A-300 Module Selector";
             // basepanel
 			this.basepanel.BackColor=Color.FromArgb(240,239,236);
@@ -38,6 +39,7 @@
 			this.basepanel.Controls.Add(this.agN1258ASelectorSetControlUI);
 			this.basepanel.Location=new Point(8,30);										
             this.basepanel.Size = new System.Drawing.Size(660, 384);
+            this.basepanel.Anchor=System.Windows.Forms.AnchorStyles.Top|System.Windows.Forms.AnchorStyles.Bottom|System.Windows.Forms.AnchorStyles.Left|System.Windows.Forms.AnchorStyles.Right;
 		    // agN1258ASelectorUI
 			this.agN1258ASelectorUI.Diagnosable=false;
 			this.agN1258ASelectorUI.Diagnosis="----";
@@ -59,6 +61,7 @@
             this.Name = "AgN1258ASelectorPane";
             this.Padding=new System.Windows.Forms.Padding(8,8,8,0);										
 			this.Size=new System.Drawing.Size(676,414);
+			this.MinimumSize=new System.Drawing.Size(676,414);
             this.basepanel.ResumeLayout(false);
             this.ResumeLayout(false);}
 
